When an export is requested in a regional language such as de-CH and a text is held only under de, the export ignores the German text and takes whichever value comes first, often English. The same happens when a tag differs only in letter case, although BCP 47 tags are case-insensitive. We want the export to prefer the closest broader language that holds a non-blank text, and to match tags regardless of case, before settling for the first value. Texts held under exactly the requested tag must still win, and unrelated languages should keep falling back as today.

The export language is documented as a BCP 47 language-tag, but the lookup behind Text treats it as an opaque key. SelectLanguageOrFirst asks the dictionary for exactly that string, accepts the result if it is not blank, and otherwise goes straight to the first non-blank value in dictionary order. Nothing between those two steps uses the structure of the tag, so a regional tag and its base language are as unrelated as German and Japanese.

Take values {"en":"Title", "de":"Titel"} and the language "de-CH". Today TryGetValue finds no "de-CH", so the result is "Title", purely because English comes first. With the new lookup the tag is shortened to "de" and the result is "Titel". The second example is {"en":"Title", "DE":"Titel"} with "de": an ordinary case-sensitive dictionary misses the key and gives "Title" now, while the new lookup gives "Titel".

The effect goes beyond the words chosen. I know that the health DCAT writer attaches the record's Language to the title literal it emits, and the DataCite exporter passes the same language along with its creators. If the title comes through Text, which is probably so, an English fallback ends up labelled de-CH. German text under that label is at least in the right language. The label remains wrong when the last resort applies, but that is a separate question about what Text reports back, and I leave it alone.

The method to follow is the lookup scheme commonly used with BCP 47 tags: drop subtags from the end until something matches. So "zh-Hant-TW" tries itself, then "zh-Hant", then "zh". A single-character subtag only introduces what follows it, so it must go together with its successor: "en-x-foo" becomes "en", not "en-x". That is the one detail a naive cut at the last hyphen gets wrong, and it deserves a comment in the code.

I considered letting the record carry an explicit list of fallback languages. That would need whoever builds the record to fill it in, and it would make people spell out something the tag already says. I also considered going the other way, from "de" to a held "de-AT". Several regional variants could then compete, and choosing between them is a policy rather than a reading of the tag, so a request for "de" still skips "de-AT" and takes the first non-blank value.

The existing exact check stays first, so any non-blank text held under precisely the requested tag is returned as now. That also settles a dictionary holding both "de" and "DE": the spelling asked for wins. Only after that do I scan keys ignoring case, starting with the full tag and then each shorter one. The scan is linear for each step, which is fine for a handful of translations. The comparison is ordinal and case-insensitive, because tags are identifiers and must not depend on the machine's culture; it needs the System namespace for StringComparison.

Blank texts have to be skipped at every level, not just the first. With {"en":"Title", "de-CH":" ", "de":"Titel"} and "de-CH", the blank regional entry should lead on to "Titel". The documented case {"de":" ", "en":"Title"} with "de" still gives "Title", since "de" has nothing broader. Shortening has to terminate on odd input as well: each step yields a strictly shorter string, and a tag with no hyphen, or only a leading one, yields null and ends the loop. The final fallback expression keeps its wording, so an unrelated language gets the same first non-blank value as before.

Both summaries describe the old two-step rule and need to state the new order. Text keeps its signature, and so does the extension method, so callers compile untouched; what changes for them is the text chosen when a broader or differently cased tag is held. Tests should pin the de-CH example, the case example, the blank regional entry, the private-use tag reducing to "en", the exact spelling winning over a case variant, and an unrelated language still giving the first non-blank value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,8 +42,9 @@
     public required string Language { get; init; }
 
     /// <summary>
-    /// Reduces values keyed by language-tag to the one in the export language, falling back to
-    /// the first present where that language is not held.
+    /// Reduces values keyed by language-tag to the one in the export language. Where that language
+    /// is not held, the nearest broader one is used (de for de-CH), and failing that the first
+    /// present.
     /// </summary>
     public string? Text(IReadOnlyDictionary<string, string> values) =>
         values.SelectLanguageOrFirst(Language);
@@ -59,9 +61,10 @@
 internal static class ExportRecordLanguageExtensions
 {
     /// <summary>
-    /// Returns the text for the language if it is there and not blank, otherwise the first
-    /// non-blank value in dictionary order; null when none qualify. For {"de":" ", "en":"Title"}
-    /// with "de", the result is "Title".
+    /// Returns the text for the language if it is there and not blank, otherwise the text for the
+    /// nearest broader language-tag, otherwise the first non-blank value in dictionary order; null
+    /// when none qualify. Tags match without regard to case. For {"de":" ", "en":"Title"} with
+    /// "de", the result is "Title"; for {"en":"Title", "de":"Titel"} with "de-CH", it is "Titel".
     /// </summary>
     public static string? SelectLanguageOrFirst(this IReadOnlyDictionary<string, string> values, string language)
     {
@@ -70,10 +73,42 @@
         {
             return null;
         }
+        // The key spelled exactly as asked wins over one that differs only in case.
         if (values.TryGetValue(language, out var selected) && !string.IsNullOrWhiteSpace(selected))
         {
             return selected;
         }
+        // Starts with the full tag again, this time ignoring case, then drops subtags.
+        for (string? tag = language; tag is not null; tag = BroaderTag(tag))
+        {
+            if (TextForTag(values, tag) is { } text)
+            {
+                return text;
+            }
+        }
         return values.Values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
     }
+
+    /// <summary>
+    /// The first non-blank text whose key equals the tag, ignoring case; null when there is none.
+    /// </summary>
+    private static string? TextForTag(IReadOnlyDictionary<string, string> values, string tag) =>
+        values.FirstOrDefault(entry =>
+            string.Equals(entry.Key, tag, StringComparison.OrdinalIgnoreCase)
+            && !string.IsNullOrWhiteSpace(entry.Value)).Value;
+
+    /// <summary>
+    /// The tag without its last subtag, or null when only the language itself is left.
+    /// </summary>
+    private static string? BroaderTag(string tag)
+    {
+        var end = tag.LastIndexOf('-');
+        // A single-character subtag only introduces the one after it, so both go together:
+        // "en-x-foo" becomes "en".
+        if (end >= 2 && tag[end - 2] == '-')
+        {
+            end -= 2;
+        }
+        return end > 0 ? tag[..end] : null;
+    }
 }
